On the evolution screen, the citizen portrait can end up wrong. Textures finish loading at their own pace, and whichever finishes last is displayed, even if it belongs to a citizen or star that the preview has already moved past. The portrait also disappears and reloads on every refresh of the preview, even when the same citizen at the same star is still shown. The portrait should always match the citizen and star on screen, and stay steady while those do not change. Opening the screen should still load it afresh. This matters because players judge an evolution by this picture.

RefreshCitizenData hides m_CitizenIcon, asks the texture manager for the sprite of the current Template by ResID and StarLV, and passes SetTexture as the callback. SetTexture receives only a Texture. It builds the sprite from it and makes the icon visible, with no idea which request the texture answers. If two requests overlap, the one that completes last wins, and nothing makes that the one made last.

Take a citizen whose tmpID is 41 and which becomes 42 by evolving. Suppose a refresh requests the portrait for 41, and a second refresh requests the one for 42 before the first has finished. If 42 arrives first, the icon correctly shows the new star. Then 41 arrives, SetTexture runs again, and the old star's picture replaces it beside a star icon that already reads the new StarLV. Picking a different citizen while the earlier texture is still loading gives the same mismatch. With the new code, m_PortraitTmpID is 42 by then, so the callback that carries 41 returns before it touches the sprite.

The second half of the problem sits in the same lines. The hide and the request run on every refresh that reaches them, whatever caused it. RoleSystem pushes gold totals into this screen through UpdateGoldNumber, and that probably leads to a refresh while the screen is showing. For a citizen that stays at 42, the present lines switch the portrait off and wait for the same texture again, which is a needless blink. The new condition compares 42 with 42, finds the icon active, and leaves it alone.

I identify a portrait by the template id. The sprite name comes only from the template's ResID and StarLV, so two citizens with the same tmpID share the same picture, and an evolved citizen gets a different id. The citizen GUID would not do, because it probably stays the same when the star rises, and that is exactly the case where the old texture must be refused. A running request number would also separate old from new, but it would reject a perfectly good texture when the same portrait had merely been asked for twice. If the texture manager answers only the first of two identical requests, which I would have to check, a counter would leave the portrait hidden for good. Comparing ids accepts any answer for the right picture.

The callback therefore has to carry the id it was requested for. A small lambda captures it and forwards it to SetTexture, which now takes the id as well as the texture. SetTexture is private, so its signature can change without touching callers elsewhere. The id is recorded and the icon hidden before the load starts, so a texture that is already loaded and calls back immediately is accepted and shown.

Skipping the reload needs two limits. If a load never delivers, today's next refresh tries again, and I want to keep that, so the condition also requests the portrait whenever the icon is not active. That covers a load still in flight too, which is asked for again just as it is now. The other limit is reopening. Character textures are probably released when the player leaves this screen, so an active icon from the last visit may refer to a texture that is gone. Open therefore resets the remembered id to -1 before it calls RefreshCitizenData, and each opening hides the icon and loads the portrait anew. I use -1 rather than 0 so that no valid template id is likely to be mistaken for the empty state.

The names, star icons, stats and costs do not depend on this. The sprite is still created with the same size and anchor, and RefreshCitizenData keeps its public signature. The call to UpdateGoldNumber compiles as before; what changes for it is only that the portrait no longer blinks.

A test should hold the load callbacks and release them by hand. Request 41, then 42, release 42 and then 41, and check that the sprite still uses the texture for 42. Next, refresh again with 42 shown and check that the icon stays active and no new request is made. Refresh while the icon is still hidden and expect a further request. Finally, call Open again for the same citizen and expect the icon hidden and a fresh load.

@@ -58,6 +58,12 @@
     /// OnEvolutionConfirmOK, because the confirm box's callback receives only the clicked UI item.
     /// </summary>
     private int m_AskType = 0;
+    /// <summary>
+    /// Template id of the portrait that was requested last, or -1 when none has been requested since
+    /// the screen opened. Textures load at their own pace, so SetTexture uses it to drop a portrait
+    /// that the preview has already moved past.
+    /// </summary>
+    private int m_PortraitTmpID = -1;
 
     protected virtual void Awake()
     {
@@ -105,6 +111,9 @@
         m_PropContScript.updateValue(ENU_PROPERTY.ENU_PROPERTY_SOUL, Project2App.instance.roleSystem.m_PlayerRoleData.baseRoleData.sp);
         m_PropContScript.updateValue(ENU_PROPERTY.ENU_PROPERTY_DIAMOND, Project2App.instance.roleSystem.m_PlayerRoleData.GetItemMallPoint());
         m_UpgradeEffect.SetActive(false);
+        // The portrait texture may have been unloaded since the last visit, so it is always
+        // requested again here.
+        m_PortraitTmpID = -1;
         // The preview and button states are filled before base.Open.
         RefreshCitizenData();
 
@@ -222,9 +231,12 @@
         m_TypeNameText.text = Template.VocName_CH;
         m_StarIcon.SetSprite("Icon_Star" + Template.StarLV);
         m_NextStarIcon.SetSprite("Icon_Star" + (NextTemplate != null ? NextTemplate.StarLV : Template.StarLV));
-        // The portrait stays hidden until the texture finishes loading and SetTexture shows it.
-        m_CitizenIcon.gameObject.SetActive(false);
-        Project2App.instance.m_TextureManager.DoPreLoadTexture(SpriteHelper.GetCitizenWholeSpriteName(Template.ResID, Template.StarLV), SetTexture);
+        // A portrait that is already showing this template is left alone, so a currency update does
+        // not make it blink. A hidden one is requested again, in case its load never finished.
+        if (m_PortraitTmpID != Citizen.tmpID || !m_CitizenIcon.gameObject.activeSelf)
+        {
+            RequestPortrait(Citizen.tmpID, Template);
+        }
 
         S_CharAttr_Final Final = TempCitizen.citizenAttr.final;
         // At the top star, After is the current template, so the stats are scaled against the
@@ -288,8 +300,22 @@
         costText.colorGradient = Gradient;
     }
 
-    void SetTexture(Texture texture)
-    {
+    void RequestPortrait(int tmpID, S_Citizen_Tmp template)
+    {
+        // The id is stored before loading starts, because the callback may come at once.
+        m_PortraitTmpID = tmpID;
+        // The portrait stays hidden until the texture finishes loading and SetTexture shows it.
+        m_CitizenIcon.gameObject.SetActive(false);
+        Project2App.instance.m_TextureManager.DoPreLoadTexture(SpriteHelper.GetCitizenWholeSpriteName(template.ResID, template.StarLV), texture => SetTexture(tmpID, texture));
+    }
+
+    void SetTexture(int tmpID, Texture texture)
+    {
+        // A late texture of another citizen or star must not replace the current portrait.
+        if (tmpID != m_PortraitTmpID)
+        {
+            return;
+        }
         // The sprite is built centred, at one pixel per meter, from the loaded texture.
         m_CitizenIcon.Create(tk2dSpriteCollectionSize.PixelsPerMeter(1.0f), texture, tk2dBaseSprite.Anchor.MiddleCenter);
         m_CitizenIcon.gameObject.SetActive(true);
